Merging a signed certificate into a pending request reports any failure as "Failed to merge signed certificate with local pending request", even when the merge has already succeeded and only a later step failed. Those later steps are refreshing the lists, the backup offer, the export, or opening the details dialog. The user then believes nothing was installed and may try again against a request that no longer exists. Creating a test certificate has a similar gap: a failure after the certificate already exists shows raw exception text that never says so. Each failure should say whether the certificate is in place and which step failed.

In the merge handler a single try block covers everything from the `CSR.MergeX509` call to the `DisplayCert` call. It merges, triggers the refresh of the request view and the main view, checks `X509CertHelper.IsKeyExportable`, asks for a backup, possibly exports and re-reads the certificate, and finally opens the details dialog. The one catch at the end formats "Failed to merge signed certificate with local pending request due to:{0}" with `ex.Message`, whatever threw.

Once `MergeX509` has returned, the certificate is in the MY store. The comment on `TriggerRequestStoreViewRefresh` ("refresh to remove the halted CSR from the view") suggests the request has also probably left the pending store. An exception from any of the following steps is therefore not a merge failure. A refresh that throws, an export that fails on disk, or a details dialog that cannot open would all still be reported as one. The same message also goes to someone who picked a bad file for the signed certificate, so the two cases cannot be told apart.

This misleads users in practice. Someone told the merge failed will retry it. The handler first calls `Populate()` and, with an empty request store, says "Local Machine's pending certificate store has no certificates waiting to be signed." Or, with other requests still pending, `MergeX509` probably fails because no request matches. Either way the user is chasing a problem that does not exist, while the certificate is already installed.

The self-signed flow has a milder version of this. Its try block covers `FindSelfSignedCertByCN`, `CreateSelfSignedSslCert`, `TriggerMainStoreViewRefresh` and `DisplayCert`, and its catch shows only `exx.ToString()` with no caption. If the refresh or the details dialog throws after the certificate was found or created, nothing tells the user the certificate exists. Thanks to the reuse-by-CN logic a retry does no harm there, but the message still gives no useful hint.

One way to fix this is to split each handler into two try blocks, one around the store-changing call and one around the follow-up steps. I prefer to keep the single try and record, in a local declared before it, whether the store-changing step has completed. The catch then branches on that flag. This leaves the existing statements inside the try as they are, including the export branch that re-reads the certificate with `X509CertHelper.FindCert`, which this task has no reason to touch. It also keeps each handler's existing "Oops!" reporting in one place.

For the merge I also want to say which follow-up step failed. `CreateCsr` already solves this with a `progressTranslation` string, declared outside its try and updated before each stage, which the catch puts in front of the exception text. I am reusing that pattern: a stage text before the refreshes, another before the backup offer, and a third before the details dialog. These stages cover every follow-up statement except the `GetCertHashString` call right after the merge, which runs while the stage text is still empty. The flag is a `bool merged` set on the line right after `MergeX509` returns. While it is false, the catch produces exactly today's message from `ex.Message`. When it is true, the catch shows a new message saying the certificate was merged and installed, followed by the stage text and `ex.Message`, under the same "Oops!" caption and icon, and then returns.

A worked example: `MergeX509` succeeds, the user accepts the backup, and `DisplayCert` throws with the message "X". Today the dialog reads "Failed to merge signed certificate with local pending request due to:X". Afterwards it reads "The signed certificate was merged and installed, but a follow-up step failed. Displaying certificate details: X". If instead `MergeX509` itself throws with the message "Y", both versions show "Failed to merge signed certificate with local pending request due to:Y", because the flag is still false.

In the self-signed flow the flag is set right after the block that creates a missing certificate. At that point `cert` holds either the reused or the new certificate. A failure in the refresh or the details dialog then shows a message naming `dlg.hostComboBox.CommonNameSlashHost`, saying the test certificate is in place but refreshing or showing it failed. It keeps `exx.ToString()` as the detail, since that flow has always shown the full text. A failure in the lookup or creation itself keeps the current raw, caption-less message box, and I am adjusting the comment above it so it no longer claims display failures land there too.

Edge cases. If `GetCertHashString` on the merged certificate threw, it would now be reported as a follow-up failure with an empty stage text. That is correct, because the merge had already returned. The flags are set only after their calls return normally, so a half-finished `MergeX509` that throws still counts as a merge failure. If the user declines the backup, or the key is not exportable, the stage text moves on to the details dialog as before. No other control flow changes, and no caller of the public members notices any difference: `StartNewCertCreationFlow`, `Populate` and the constructor stay untouched, and the designer code only creates and holds the control.

The new message texts go through `MultiLang.TR.Translate` with new keys in the same style as the existing ones. Translate takes a default text, so English users probably see the defaults until the translation tables gain entries for these keys. That still needs checking against how the tables are loaded. The existing key "Ammrbw-504" keeps its text and use for real merge failures.

The file header describes the merge flow and the creation flow. I am adding a sentence saying that failures after the merge, or after the self-signed certificate is in place, are reported as failed follow-up steps. The catch comment about showing only the exception message stays true for the merge-failure branch, and I am adding a short comment above the new branch.

A test should pin down three things. First, a `MergeX509` failure still yields the original merge-failure message. Second, a failure injected into `DisplayCert` or the export after a successful merge yields the "merged and installed" message with the matching stage text. Third, in the self-signed flow a display failure mentions the host and says the certificate exists, while a creation failure still shows the raw exception text.

@@ -6,7 +6,8 @@
  * CSR is selected in the list and then passed to PersistCsr. Merging reads a signed certificate
  * from a dialog and merges it through CSR.MergeX509. It then triggers refreshes of this view and
  * the "MY" store view, offers a PFX backup when the key is exportable, and shows the certificate's
- * details.
+ * details. A failure after the merge, or after the self-signed certificate is in place, is reported
+ * as a failed follow-up step rather than as a failed merge or creation.
  */
 #region using
 
@@ -160,17 +161,24 @@
             var dlg = new MergeSignedCertDialog();
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                // Set once MergeX509 returns: from then on the certificate is in MY, so the catch
+                // below reports a failed follow-up step and the stage reached, not a failed merge.
+                bool merged = false;
+                String progressTranslation = String.Empty;
                 try
                 {
                     var newCertPublicOnly = CSR.MergeX509(dlg.SignedCert);
+                    merged = true;
                     String  newCertsHash = newCertPublicOnly.GetCertHashString();
 
+                    progressTranslation = MultiLang.TR.Translate("AmmriA-515", "Refreshing certificate lists: ");
                     // The request view is refreshed first, then the main view with the new hash so
                     // that its node gets selected.
                     TriggerRequestStoreViewRefresh();//refresh to remove the halted CSR from the view
                     TriggerMainStoreViewRefresh(newCertsHash);//refresh 'main' store view and select the new cert's node 
 
 
+                    progressTranslation = MultiLang.TR.Translate("Ammrig-516", "Offering certificate backup: ");
                     //offer to back it up, if the user hasn't decided to not enable exportability 
                     if (X509CertHelper.IsKeyExportable("MY",  this.StoreScope, newCertsHash ))
                     {
@@ -187,6 +195,7 @@
                             }
                         }
                     }
+                    progressTranslation = MultiLang.TR.Translate("AmmriQ-517", "Displaying certificate details: ");
                     // Either instance has the same hash, so the details dialog opens on the same
                     // certificate in MY.
                     DisplayCert("MY", this.StoreScope, newCertPublicOnly.GetCertHashString() );//display a details dialog for the newly merged cert
@@ -194,6 +203,14 @@
                 }
                 catch(Exception ex)
                 { 
+                    // After a successful merge only a follow-up step can have failed; say that the
+                    // certificate is installed and name the stage that was reached.
+                    if (merged)
+                    {
+                        String followUpMsg = String.Format(MultiLang.TR.Translate("Ammriw-518", "The signed certificate was merged and installed, but a follow-up step failed. {0}{1}"), progressTranslation, ex.Message);
+                        MessageBox.Show(this, followUpMsg, MultiLang.TR.Translate("AmmraA-503", "Oops!"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                     // Only the exception message is shown here, unlike CreateCsr, which shows the
                     // full exception text.
                     String msg= String.Format(MultiLang.TR.Translate("Ammrbw-504", "Failed to merge signed certificate with local pending request due to:{0}"), ex.Message);
@@ -219,6 +236,9 @@
             var dlg = new TestCertHostDialog();
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
+                // Set once the certificate has been found or created, so that a later failure is
+                // not mistaken for a failure to obtain it.
+                bool certInStore = false;
                 try
                 {
                     //check if already exists
@@ -233,6 +253,7 @@
                             ,new String[]{"Description=Test SSL certificate. Not for production. Don't trust." }//default params
                             );
                     }
+                    certInStore = true;
 
 
                     // The main store view is refreshed with the certificate's hash before its
@@ -245,7 +266,15 @@
                 }
                 catch (Exception exx)
                 { 
-                    // Any failure from lookup, creation or display is shown as the raw exception
+                    // A failure while refreshing or displaying an existing certificate says that
+                    // the certificate is in place.
+                    if (certInStore)
+                    {
+                        MessageBox.Show(this, String.Format(MultiLang.TR.Translate("AmmrjA-519", "The test certificate for {0} is in place, but refreshing or showing it failed due to:{1}"), dlg.hostComboBox.CommonNameSlashHost, exx.ToString()),
+                            MultiLang.TR.Translate("AmmraA-503", "Oops!"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    // A failure from lookup or creation is shown as the raw exception
                     // text, with no caption.
                     MessageBox.Show(this, exx.ToString()); 
                 }
